When the world map panel opens for a node, normal difficulty is always pressed, even if the player has already three-starred normal, or hard, on that node. A player who keeps replaying a node at hard or expert has to reselect the difficulty every time. I'd like an inspector setting on the quest information panel that makes it open on the highest difficulty the node's star records unlock. It should be off by default, so existing panels keep starting on normal. The story path, which has no difficulty choice, should not change.

Today `show()` takes the world map branch whenever the story condition is false. That branch calls `configureDifficultyButtons()` and then `normalButton.onPress()` unconditionally. So the selected difficulty after opening is always normal, whatever `GameState.me.playerWorldMapNodeDetails` says about the current node. `configureDifficultyButtons()` already works out which tiers are open: hard unlocks when `starsAchievedNormal == 3`, and expert unlocks when `starsAchievedHard == 3`. The panel has the information it needs to start somewhere more useful, but it never uses it for the initial selection.

The same unlock rule is written out twice, once in `configureDifficultyButtons()` and once in `setAllDifficultyButtonsNotSelected()`. Each copy repeats the full `ContainsKey` plus index expression. A third place now needs the rule: choosing which button to press when the panel opens. Writing the expression a third time invites the copies to drift apart. Then the panel could preselect a button that the other code shows as locked. So I pull the two unlock checks into `isHardUnlocked()` and `isExpertUnlocked()` and use them in all three places. The conditions stay exactly the same: `starsAchievedNormal == 3` for hard and `starsAchievedHard == 3` for expert, each behind the `ContainsKey` check. The expert three-star check, `starsAchievedExpert == 3`, gates no tier, so I leave it inline.

For the choice itself, `getDefaultDifficultyButton()` returns `normalButton` when the option is off. When it is on, it returns `expertButton` if expert is unlocked, else `hardButton` if hard is unlocked, else `normalButton`. `show()` then calls `onPress()` on whichever button comes back, instead of always on normal. I press rather than only mark the button selected, because normal is already started with `onPress()` today. That press probably does more than highlight, most likely recording the chosen difficulty for `GameState.StartWorldMapCombat()`. The new selection should go through the same route.

I also considered changing `normalButton.setSelected()` inside `configureDifficultyButtons()` to select the default button directly. That does not work in place. Later in that method, `hardButton.setNotSelected()` and `expertButton.setNotSelected()` run for unlocked tiers, and they would clear a hard or expert selection made earlier. Leaving `configureDifficultyButtons()` to select normal and letting the following `onPress()` move the selection is cleaner. `WorldmapNodeDifficulty` calls back into `setAllDifficultyButtonsNotSelected()`, which is probably how a press clears the other buttons before selecting itself. So the normal highlight from `configureDifficultyButtons()` should be cleared by the press, and this still needs checking against that class.

The option is a serialized private bool, `preselectHighestUnlockedDifficulty`, defaulting to false. Existing prefabs and scenes deserialize it as false, so they keep pressing normal. The tavern setup code that builds this panel in code never sets the field, so it also keeps the current behaviour. No public member changes name or signature. `OnEmbarkButtonClick`, `OnStoryButtonClick`, `hide()` and `setAllDifficultyButtonsNotSelected()` are still called the same way by other code.

Here is an example. Take a node whose details hold `starsAchievedNormal` 3 and `starsAchievedHard` 3. Under the present lines, hard and expert are unlocked, normal and hard get the three-star mark, and `normalButton.onPress()` leaves normal selected. Under the new lines with the option off, the result is the same. With the option on, `isExpertUnlocked()` is true, so `expertButton.onPress()` runs and the panel opens on expert.

Now take `starsAchievedNormal` 3 and `starsAchievedHard` 2. Hard is unlocked and expert stays locked. With the option on, hard is pressed.

A node missing from `playerWorldMapNodeDetails` fails both `ContainsKey` checks. Both helpers return false, and normal is pressed with or without the option. That matches the existing comment that only normal is available in that case.

One odd case deserves a note. Stored data could have `starsAchievedHard == 3` while `starsAchievedNormal` is below 3. The existing code already unlocks expert in that case while leaving hard locked. The helper keeps that rule as it is, so with the option on, the panel would open on expert. That is consistent with what the buttons show, and I keep the existing gating rather than reinterpret it. The story branch never reaches the difficulty code, so nothing changes there. `setAllDifficultyButtonsNotSelected()` behaves exactly as before; it just reads the rule through the helpers.

The file header says only the world map path sets up the difficulty buttons. I extend it with one sentence on the new default selection, and I add a comment at the press in `show()` so it does not read as if normal is always chosen. The doc comment on `configureDifficultyButtons()` still says it selects normal, and that stays true. A test should pin down the following with the option on: a missing node gives normal, normal 3 with hard 2 gives hard, and normal 3 with hard 3 gives expert. It should also check that with the option off, normal is pressed in all three cases.

@@ -2,7 +2,8 @@
  * Shows the information panel for a world map node or a story quest: it fills in the title, the
  * description and the environment preview, and it sends the embark buttons into combat. show()
  * picks either the story combat panel or the world map combat panel. Only the world map path sets
- * up the three difficulty buttons, using the player's star records for the current node. Both
+ * up the three difficulty buttons, using the player's star records for the current node. It starts
+ * on normal unless the panel is set to start on the highest difficulty those records unlock. Both
  * embark handlers play the same sound and then run a fatigue check. That check either starts
  * combat at once or hands the start to the fatigue confirmation menu as its accept callback.
  */
@@ -21,6 +22,10 @@
 	private WorldmapNodeDifficulty hardButton;
 	[SerializeField]
 	private WorldmapNodeDifficulty expertButton;
+
+	// When set, show() starts on the highest difficulty the star records unlock instead of normal.
+	[SerializeField]
+	private bool preselectHighestUnlockedDifficulty = false;
 
 	[SerializeField]
 	private RawImage environmentPreviewImage;
@@ -93,7 +98,8 @@
 			// difficulty choice.
 			configureDifficultyButtons();
 
-			normalButton.onPress();
+			// Presses normal unless the panel is set to start on the highest unlocked difficulty.
+			getDefaultDifficultyButton().onPress();
 
 			worldmapCombatPanel.SetActive( true );
 		}
@@ -163,12 +169,12 @@
 	{
 		setAllDifficultyButtonsLocked();
 		normalButton.setNotSelected();
-		if ( GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedNormal == 3 )
+		if ( isHardUnlocked() )
 		{	
 			hardButton.setNotSelected();
 		}
 
-		if ( GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedHard == 3 )
+		if ( isExpertUnlocked() )
 		{	
 			expertButton.setNotSelected();
 		}
@@ -197,13 +203,13 @@
 		hardButton.hasThreeStarAchieved( false );
 		expertButton.hasThreeStarAchieved( false );
 
-		if ( GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedNormal == 3 )
+		if ( isHardUnlocked() )
 		{
 			normalButton.hasThreeStarAchieved( true );
 			hardButton.setNotSelected();
 		}
 
-		if ( GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedHard == 3 )
+		if ( isExpertUnlocked() )
 		{
 			hardButton.hasThreeStarAchieved( true );
 			expertButton.setNotSelected();
@@ -215,4 +221,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hard unlocks when normal has exactly 3 stars on the current node.
+	/// </summary>
+	private bool isHardUnlocked()
+	{
+		return GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedNormal == 3;
+	}
+
+	/// <summary>
+	/// Expert unlocks when hard has exactly 3 stars on the current node.
+	/// </summary>
+	private bool isExpertUnlocked()
+	{
+		return GameState.me.playerWorldMapNodeDetails.ContainsKey( GameState.currentWorldMapNodeConfig.id ) && GameState.me.playerWorldMapNodeDetails[GameState.currentWorldMapNodeConfig.id].starsAchievedHard == 3;
+	}
+
+	/// <summary>
+	/// The button show() presses when the world map path opens: normal, or with
+	/// preselectHighestUnlockedDifficulty set, the highest unlocked of expert, hard and normal.
+	/// </summary>
+	private WorldmapNodeDifficulty getDefaultDifficultyButton()
+	{
+		if ( !preselectHighestUnlockedDifficulty )
+		{
+			return normalButton;
+		}
+		if ( isExpertUnlocked() )
+		{
+			return expertButton;
+		}
+		if ( isHardUnlocked() )
+		{
+			return hardButton;
+		}
+		return normalButton;
+	}
+
 }
